The port info, report rate values and supported resolutions event payloads change after they are created if the code that raised the event reuses or edits its array. A handler that holds on to the payload can then read data that no longer matches the event. Each payload should keep the values it was created with. A null array should still come through as null.

Three payload types take an array in their constructor: PortInfoCallbackSettingsChangedArgs and SupportedResolutionsChangedArgs take a byte[], and ReportRateValuesChangedArgs takes a string[]. Each one assigns the parameter straight to its property. The private setter looks like it freezes the value, but it only freezes the reference. The elements still belong to whoever built the array, so the payload is really a window onto the sender's buffer and not a record of what changed.

Take a caller with a buffer holding 1, 2 that constructs a PortInfoCallbackSettingsChangedArgs and then writes 9 into the first slot for the next read. Today PortsInfo[0] gives 9, although the event was created with 1. With a copy taken in the constructor it stays 1. The string case behaves the same way: an array of "125", "1000" whose first element is later set to "500" shows "500" through ReportRateValues now, and keeps "125" once the array is copied. It only bites when a handler stores the payload or works on it later, which is probably uncommon, but the wrong data would then appear with no error at all.

I take the copy in the constructor because that is the one point every instance passes through, including those Newtonsoft.Json builds through JsonConstructor. Asking every sender to copy first would spread the rule over code that can easily forget it. Changing the properties to a read-only collection type would break handlers that expect an array and could alter how the byte arrays are written as base64. Copying on every read would make an indexed loop over the property allocate repeatedly. Clone on an array is shallow, which is enough here: bytes are values and strings are immutable.

Null needs care, since a null array is accepted today and the comment on the report rate type says so outright. A null-conditional call to Clone leaves null as null, and an empty array becomes another empty array. The property types, constructor signatures and parameter names stay as they are, so JSON matching by name is unaffected. Deserialized payloads pay for one extra copy of an array nobody else holds, which is negligible for a settings event. The two comments that promise the same instance, or an array kept by reference, become false and have to say the opposite.

What a caller can notice is that the property is no longer the same instance as the array passed in; I doubt anything depends on that, but it is worth checking. Handlers that receive the same payload object still share one array between them, and I leave that alone. For each of the three types a test should construct the payload, overwrite an element of the source array and assert that the property keeps the old value, then assert that null stays null. A JSON round trip of a byte payload should also return equal contents.

@@ -669,17 +669,21 @@
     
     /// <summary>
     /// Newtonsoft.Json writes a byte array as a base64 string and reads it back from one. The
-    /// property holds the same array instance the caller passed.
+    /// property holds a copy of the array the caller passed, not the same instance.
     /// </summary>
     public class PortInfoCallbackSettingsChangedArgs : BaseEventArgs
     {
         public byte[] PortsInfo { get; private set; }
 
+        /// <summary>
+        /// Copies portsInfo, so a caller that refills its buffer afterwards does not alter a payload
+        /// that a handler still holds. Null stays null.
+        /// </summary>
         [JsonConstructor]
         public PortInfoCallbackSettingsChangedArgs(string deviceId, byte[] portsInfo)
         {
             DeviceId = deviceId;
-            PortsInfo = portsInfo;
+            PortsInfo = (byte[])portsInfo?.Clone();
         }
     }
 
@@ -736,11 +740,15 @@
     {
         public string[] ReportRateValues { get; private set; }
 
+        /// <summary>
+        /// Copies the array, so replacing an element in the caller's array afterwards does not show
+        /// up here. The strings themselves are immutable and can be shared.
+        /// </summary>
         [JsonConstructor]
         public ReportRateValuesChangedArgs(string deviceId, string[] reportRateValues)
         {
             DeviceId = deviceId;
-            ReportRateValues = reportRateValues;
+            ReportRateValues = (string[])reportRateValues?.Clone();
         }
     }
 
@@ -863,17 +871,21 @@
     }
 
     /// <summary>
-    /// Serialized as a base64 string like PortsInfo; the array is kept by reference.
+    /// Serialized as a base64 string like PortsInfo; the array is likewise a copy of the caller's.
     /// </summary>
     public class SupportedResolutionsChangedArgs : BaseEventArgs
     {
         public byte[] SupportedResolutions { get; private set; }
 
+        /// <summary>
+        /// Copies supportedResolutions, so later writes to the caller's array do not reach the
+        /// payload. Null stays null.
+        /// </summary>
         [JsonConstructor]
         public SupportedResolutionsChangedArgs(string deviceId, byte[] supportedResolutions)
         {
             DeviceId = deviceId;
-            SupportedResolutions = supportedResolutions;
+            SupportedResolutions = (byte[])supportedResolutions?.Clone();
         }
     }
 
